Insets that the data provider returns for a group node replace the default insets completely, so one small value leaves that side of the group too tight. Callers should be able to opt in to having the defaults act as a lower limit per side. Behaviour without opting in must stay unchanged.

When the provider returns an Insets object for a group node, its four values are copied straight into top, bottom, left and right. The defaults then have no say for that node, which matches the comment on ajMF: they are meant for nodes for which the provider returns no insets. Somebody who wants extra room on one side of a group therefore has to fill in sensible values for the other three as well, or those sides shrink to whatever the object holds.

I want a switch on the calculator that makes the defaults a floor. A boolean property, DefaultInsetsAsMinimum, fits because the default values already exist and can be set through ajMF; a second set of minimum insets would only give callers two things to keep in step. Adding the defaults to the provider's values is the other obvious reading, but it would enlarge groups whose insets are already generous. Taking the larger value side by side only touches the sides that are too small.

Take defaults of 15 on every side and a provider result of top 2, bottom 20, left 2, right 2. At present the node gets exactly 2, 20, 2 and 2. With the switch on it gets 15, 20, 15 and 15; with it off it still gets 2, 20, 2 and 2. A provider result of 30 on all sides stays 30 either way, and a negative value is lifted to the default when the switch is on.

The property starts out false, so classes that derive from DAvm or construct it see no difference until they set it. The comparison belongs right after the provider's values are read, since a node without its own insets has nothing to compare. The comment on ajMF needs a sentence about the second role of those values. A test should pin the mixed case with the switch both on and off, plus a node for which the provider returns null, where the switch should make no difference.

@@ -161,6 +161,13 @@
             bottom = insets.Bottom;
             left = insets.Left;
             right = insets.Right;
+            if (DefaultInsetsAsMinimum)
+            {
+              top = System.Math.Max(top, topInset);
+              bottom = System.Math.Max(bottom, bottomInset);
+              left = System.Math.Max(left, leftInset);
+              right = System.Math.Max(right, rightInset);
+            }
           }
         }
       }
@@ -200,8 +207,19 @@
     }
     
     /// <summary>
+    /// Specifies whether the default insets are a lower limit for the insets returned by the configured provider.
+    /// If ``true``, each side uses the larger one of both values. The default is ``false``.
+    /// </summary>
+    public virtual bool DefaultInsetsAsMinimum
+    {
+      get;
+      set;
+    }
+    
+    /// <summary>
     /// Property designating the insets to use for those group nodes
     /// for which the configured provider returns no insets.
+    /// If <see cref="DefaultInsetsAsMinimum"/> is set, they also limit the provided insets from below.
     /// </summary>
     [NotNull()]
     public virtual Insets ajMF
